Reading an entry that is already loaded costs more than it should. TryGetValue, the indexer getter and the pair form of Contains each search the inner dictionary twice for the same key, even when nothing needs loading. Once the dictionary is warm, almost every read is of this kind, so the common case pays double for hashing and key comparison. A read that finds its entry already present should need a single search. Loading must still happen only for absent keys, and results, stored entries and exceptions must stay as they are.

Every late-loading read goes through LateLoadItem first. That method asks the inner dictionary whether it contains the key, throws the answer away when it is yes, and returns. The caller then goes back to the same inner dictionary for the same key to fetch the value. For a loaded key, the first search serves only to decide that there is nothing to do, and the second repeats its work.

This is the path that matters. A key is loaded once and then, in the normal life of such a dictionary, read many times. The cost of the extra search depends on the key type: for an int it is small, for a long string or a composite key it means computing a hash and comparing again. The inner dictionary is reached through an interface in the two subclasses I know of, one over IDictionary and one over ITwoWayDictionary, so each needless search is probably an interface call as well.

The remedy is to try the real read first and fall back to loading only when it fails. TryGetValue on the inner dictionary answers both questions at once, presence and value, so TryGetValue and the indexer getter can each return straight after it. What is left of LateLoadItem is the part that loads and stores, with no check of its own. I rename it LoadMissingItem, since its callers now have to establish that the key is absent, and I say so in its comment. It is private, so the rename reaches no subclass.

Take key 7 already held with the value "seven". Today TryGetValue runs ContainsKey( 7 ), gets true, returns from the helper and then runs TryGetValue( 7 ): two searches for one answer. Afterwards the first TryGetValue( 7 ) yields "seven" and the method returns true. Now take key 9, which is absent and for which the loader supplies "nine". Today that is ContainsKey, LoadItem, the store and a final TryGetValue. Afterwards it is TryGetValue, LoadItem, the store and a final TryGetValue, so the absent case costs the same number of searches and gives the same "nine".

I could skip the final read after a load and hand back the loaded value directly. I prefer to keep it. The inner dictionary is any IDictionary, and a subclass can reach it through the protected property, so a LoadItem that returns false may still have put the key there itself. Reading back keeps the inner dictionary as the only source of the answer, and one search beside a load is unlikely to matter. For the indexer, reading back through _Dictionary[key] also means that a key nobody can find still fails with the inner dictionary's own exception and message, rather than one I construct here.

The pair form of Contains needs a little more care. Fetching the value and comparing it here would also be a single search, but it would replace the inner dictionary's idea of equal values with mine. So I ask the inner dictionary for the pair first, and a match returns at once. A false answer is ambiguous: the key may be absent, or present with another value. A ContainsKey call tells the two apart, because a key that is present must not be loaded again and have its value overwritten. With 7 held as "seven", asking for 7 with "sept" takes two searches, as it does now, and returns false without loading. Only an absent key pays one search more than before, and it is about to run the loader anyway.

A stored null deserves a thought, because testing the fetched value against null would be a tempting shortcut. I branch on the boolean that TryGetValue returns, so a key held with a null value counts as loaded and does not trigger the loader on each read.

A test should use a counting inner dictionary and a counting loader. It should pin one search for a hit through each of the three members, exactly one load for an absent key followed by none on the next read, no load for a stored null or for a pair with a different value, and KeyNotFoundException from the indexer over an ordinary Dictionary when the loader finds nothing.

@@ -42,13 +42,13 @@
 		/// <returns><c>true</c> when a value was found for the key.</returns>
 		protected abstract bool LoadItem( TKey key, out TValue value );
 
-		private void LateLoadItem( TKey key )
+		/// <summary>
+		/// Loads and stores the value of a key. Callers must have found the key missing first, so
+		/// that reading a loaded entry takes a single lookup.
+		/// </summary>
+		/// <param name="key">The missing key.</param>
+		private void LoadMissingItem( TKey key )
 		{
-			if ( _Dictionary.ContainsKey( key ) )
-			{
-				return;
-			}
-
 			TValue value;
 
 			if ( LoadItem( key, out value ) )
@@ -84,7 +84,12 @@
 
 		public bool TryGetValue( TKey key, out TValue value )
 		{
-			LateLoadItem( key );
+			if ( _Dictionary.TryGetValue( key, out value ) )
+			{
+				return true;
+			}
+
+			LoadMissingItem( key );
 			return _Dictionary.TryGetValue( key, out value );
 		}
 
@@ -101,7 +106,16 @@
 		{
 			get
 			{
-				LateLoadItem( key );
+				TValue value;
+
+				if ( _Dictionary.TryGetValue( key, out value ) )
+				{
+					return value;
+				}
+
+				LoadMissingItem( key );
+
+				// Still missing: let the inner dictionary throw its own exception.
 				return _Dictionary[key];
 			}
 			set { _Dictionary[key] = value; }
@@ -123,7 +137,18 @@
 
 		public bool Contains( KeyValuePair<TKey, TValue> item )
 		{
-			LateLoadItem( item.Key );
+			if ( _Dictionary.Contains( item ) )
+			{
+				return true;
+			}
+
+			// The key may be loaded with another value; it must not be loaded again.
+			if ( _Dictionary.ContainsKey( item.Key ) )
+			{
+				return false;
+			}
+
+			LoadMissingItem( item.Key );
 			return _Dictionary.Contains( item );
 		}
 
